In the curve editor, a change that passes validation is final. Delete the wrong point, or overwrite a good value with another valid one, and the only ways back are to retype it from memory or to cancel and lose every other change made since the editor opened. Let the user take back kept changes one at a time, newest first, back to the curve as it was opened. This should cover the points and also the RPM limit or vacuum start setting. Refused input and entries that change nothing must not count as changes. Save and Cancel keep working as they do.

The editor already has half of what is needed here. CheckCurve sorts the curve, validates it, and on failure refills it from _accepted, the last curve that passed. That covers mistakes the validator can see. It does nothing for mistakes that are perfectly valid, such as deleting the wrong row or typing a plausible but unwanted degree value.

The cause is the success branch. As soon as Validate returns true, _accepted is overwritten with a copy of the new curve, and the previous accepted curve is no longer held by anything in the editor. The limit has the same problem in a simpler form: OnLimitEdited writes LimitSetting.Value straight into _timing.MaxRPM or _timing.StartVacuumRPM, and the former number is gone.

Take an advance curve with points at 1000 RPM and 10 degrees, 3000 RPM and 24 degrees, and 6000 RPM and 30 degrees, and assume the remaining two points still validate when the middle one is deleted. Today _accepted becomes the two-point curve, and the 3000 RPM point survives only in the user's memory. With the new behaviour the three-point curve goes onto a stack before _accepted is replaced, and one undo puts 3000 RPM and 24 degrees back between the other two.

The limit works the same way. If MaxRPM is 6000 and the user enters 5000, the present handler assigns 5000 and keeps no trace of 6000. Afterwards a step holding 6000 exists, so undo writes 6000 into the timing and into LimitSetting, then refreshes its text.

I want a single history for points and limit rather than one for each. The user sees one editor, and "the last change" should mean the last one in time whichever field it touched. So each step holds the pair: the accepted curve and the limit as they stood before the change. Restoring a pair also means undo always returns to a combination that really existed in the editor, which matters if validation ever takes the limit into account.

An alternative is to record the inverse of each operation: re-insert this point, set that value back. That would need separate handling for adding, deleting and changing, and the row has already written its new value into the point by the time CheckCurve runs, so the old value would have to be captured elsewhere. Whole-curve snapshots fit the existing design much better, since _accepted is exactly such a snapshot and the refusal path already knows how to put one back.

Sharing the _accepted reference with a step is safe. Nothing changes an accepted curve after it is made: the refusal path copies each point out of it into Curve, and undo goes through the same routine. For the same reason undo must refill Curve rather than swap in another instance. Curve sits inside the timing that Save hands over, and the test page binds to its Points directly, so the object has to stay the same one.

Undo also has to move _accepted back along with the curve. If it only refilled the points, the next refused change would restore the state that was just undone, which would look like the undone change returning by itself. Setting _accepted first and then refilling from it keeps the two in step and avoids writing the loop twice.

Not every successful pass through CheckCurve is a change. A row may report an edit where the user retyped the same number, and recording that would give an undo that visibly does nothing. So I compare the curve with _accepted point by point, after sorting, and only record a step when the count, an X value or a degree value differs. Exact comparison of the doubles is reasonable because untouched points are copies of the same values; at worst a tiny rounding difference in a retyped value costs one extra step.

The limit handler gets the equivalent check: when the entered value equals the one in the timing, there is nothing to store and nothing to record. This also protects undo itself. Should assigning LimitSetting.Value raise the edited event, the handler would find the value already equal to the timing's, because undo writes the timing first, and no new step would appear. I still have to check whether the entry raises it on assignment, but the order makes the answer unimportant.

Choosing between MaxRPM and StartVacuumRPM by curve type already happens in both branches of OnLimitEdited, and undo would need it again for reading and writing. A small private Limit property takes that choice into one place, and a helper shows the kept limit in the entry for both the refusal and undo. The refusal path keeps its toast and still falls back to the stored limit.

The command follows the lazy pattern of the others, with a condition so that a bound button is disabled while there is nothing to take back. That condition needs ChangeCanExecute whenever the stack grows or shrinks. Command.Execute in Xamarin.Forms does not consult the condition on its own, so a direct call with an empty history has to return quietly rather than fail on Pop. The edit page takes its add button's command from this view model, so an undo button can be hooked up there in the same way; that page work is separate, and until it is done users see no difference.

I leave the history without a cap, since each step is a handful of points and lives only as long as this view model. Save and Cancel need no changes: undo works on the same timing copy that Save passes on, and Cancel still only sets the current view. There is also no redo, because nothing here calls for it and it would need its own rules about when a new change clears it. One corner remains: if a timing opens with a curve that would not validate, undoing everything returns to that curve, which is also what a refused first change does today.

Tests should pin down the sequence more than single calls. Delete a point, change the limit, then undo twice: the first undo restores only the limit, the second brings the point back, and the command is disabled afterwards. A refused change should leave the number of available undos alone, as should re-entering the current limit. The most valuable case is an undo followed by a refused change, which must leave the curve at the undone state, since that is where a forgotten _accepted would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using _123FormsControls.ViewModels;
 using _123Helpers;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Edits one curve of a copy of the displayed timing. An added, changed or deleted point is
     /// kept only while the curve stays valid; otherwise the reason is shown and the curve goes back
-    /// to how it was. Save hands the timing back to the curve overview, Cancel drops it; backup
+    /// to how it was. Undo takes back the last kept change to the points or to the limit. Save
+    /// hands the timing back to the curve overview, Cancel drops it; backup
     /// (the timing on the unit or in the file) is not needed for either.
     /// </summary>
     public class EditCurveViewModel : BaseAppViewModel
@@ -25,10 +27,12 @@
 
         private readonly CurveOverviewViewModel _curveOverviewViewModel;
         private readonly IgnitionTiming _timing;
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
         private IgnitionCurve _accepted;
 
         private Command _addPointCommand;
         private Command<EditCurvePointViewModel> _deletePointCommand;
+        private Command _undoCommand;
         private Command _saveCommand;
         private Command _cancelCommand;
 
@@ -74,6 +78,11 @@
         public Command AddPointCommand => _addPointCommand ?? (_addPointCommand = new Command(AddPoint));
 
         public Command<EditCurvePointViewModel> DeletePointCommand => _deletePointCommand ?? (_deletePointCommand = new Command<EditCurvePointViewModel>(DeletePoint));
+
+        /// <summary>
+        /// Takes back the last kept change; disabled while there is none.
+        /// </summary>
+        public Command UndoCommand => _undoCommand ?? (_undoCommand = new Command(Undo, () => _undoSteps.Count > 0));
 
         public Command SaveCommand => _saveCommand ?? (_saveCommand = new Command(Save));
 
@@ -141,26 +150,75 @@
 
         /// <summary>
         /// Keeps the curve when it is valid; else shows why and puts back the curve as it was
-        /// before the change.
+        /// before the change. A kept change can be undone.
         /// </summary>
         private void CheckCurve()
         {
             Curve.Sort();
             if (Curve.Validate())
             {
-                _accepted = Curve.Copy();
+                if (DiffersFromAccepted())
+                {
+                    RememberStep();
+                    _accepted = Curve.Copy();
+                }
             }
             else
             {
                 _log.Trace("Refused: " + Curve.ErrorMessage);
                 NotificationService.ShowToast(Curve.ErrorMessage);
-                Curve.ClearPoints();
-                foreach (var point in _accepted.Points)
-                {
-                    Curve.Points.Add(point.Copy());
-                }
+                RestoreAccepted();
             }
             RefreshPoints();
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            if (Curve.Points.Count != _accepted.Points.Count)
+            {
+                return true;
+            }
+            for (var i = 0; i < Curve.Points.Count; i++)
+            {
+                if (Curve.Points[i].XValue != _accepted.Points[i].XValue || Curve.Points[i].Degrees != _accepted.Points[i].Degrees)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreAccepted()
+        {
+            Curve.ClearPoints();
+            foreach (var point in _accepted.Points)
+            {
+                Curve.Points.Add(point.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Called before a change is kept, while the accepted curve and the limit are still the old ones.
+        /// </summary>
+        private void RememberStep()
+        {
+            _undoSteps.Push(new UndoStep { Curve = _accepted, Limit = Limit });
+            UndoCommand.ChangeCanExecute();
+        }
+
+        private void Undo()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+            var step = _undoSteps.Pop();
+            _accepted = step.Curve;
+            RestoreAccepted();
+            RefreshPoints();
+            Limit = step.Limit;
+            ShowLimit();
+            UndoCommand.ChangeCanExecute();
         }
 
         private void RefreshPoints()
@@ -180,17 +238,38 @@
             if (!string.IsNullOrEmpty(LimitSetting.Error))
             {
                 NotificationService.ShowToast(LimitSetting.Error);
-                LimitSetting.Value = CurveType == IgnitionCurveType.Advance ? _timing.MaxRPM : _timing.StartVacuumRPM;
-                LimitSetting.UpdateText();
-            }
-            else if (CurveType == IgnitionCurveType.Advance)
-            {
-                _timing.MaxRPM = LimitSetting.Value;
-            }
-            else
-            {
-                _timing.StartVacuumRPM = LimitSetting.Value;
-            }
+                ShowLimit();
+            }
+            else if (LimitSetting.Value != Limit)
+            {
+                RememberStep();
+                Limit = LimitSetting.Value;
+            }
+        }
+
+        /// <summary>
+        /// The limit kept in the timing for the edited curve.
+        /// </summary>
+        private int Limit
+        {
+            get { return CurveType == IgnitionCurveType.Advance ? _timing.MaxRPM : _timing.StartVacuumRPM; }
+            set
+            {
+                if (CurveType == IgnitionCurveType.Advance)
+                {
+                    _timing.MaxRPM = value;
+                }
+                else
+                {
+                    _timing.StartVacuumRPM = value;
+                }
+            }
+        }
+
+        private void ShowLimit()
+        {
+            LimitSetting.Value = Limit;
+            LimitSetting.UpdateText();
         }
 
         private void Save()
@@ -207,5 +286,14 @@
         {
             AppViewModel.CurrentView = ViewEnum.Tuning;
         }
+
+        /// <summary>
+        /// The curve and its limit as they were before one kept change.
+        /// </summary>
+        private class UndoStep
+        {
+            public IgnitionCurve Curve { get; set; }
+            public int Limit { get; set; }
+        }
     }
 }
